The tests for RawPrint only ever use one printer folder and two tiny payloads. Nothing shows that a request ends up in the folder of the printer it names when more than one printer exists. Nothing shows that a longer payload holding every byte value is written whole and unchanged. The refusal test counts files but never checks that the one file left belongs to the good request. Please extend the coverage so that routing between printers, full byte fidelity and the origin of the surviving file are all pinned down.

The first test, PrintsExactlyTheBytesSent, sends two requests to a single "Receipt" folder. It compares the two files byte for byte and checks the names "1-Sale 17" and "2-ObtaRa". The receipt payload does include zero and control bytes, but it is only eight bytes long and uses a handful of values. A decoder or writer that mishandles high bytes, or that loses data past some small buffer, would still pass it. The test also never checks that only those two files were written, so a stray extra file would go unnoticed.

The second test, RefusesBadRequestsAndGoesOnUntilQuit, ends with Assert.Single on the Receipt folder. Its comment says this shows the refused requests and request 5 wrote nothing. It only counts files, though. If request 4 wrote nothing and request 5 slipped past "quit", there would still be exactly one file. The answers array catches some of that, but the file itself is never tied to request 4. Checking that the file is named "4-ObtaRa" closes that gap cheaply. "ObtaRa" is the name used when no doc is given, as "2-ObtaRa" in the first test shows.

The largest gap is routing. The path pattern printers/<printer>/<id>-<doc> is the program's whole output contract, yet every request that succeeds names "Receipt". A program that ignored the printer name after the open check, or cached the first printer it opened, would pass everything. So I want a test with two folders, "Receipt" and "Label", and requests that alternate between them. One of the Label requests gives its own doc and the others leave it out, so both naming paths are exercised in a second folder. I expect output "{\"id\":1,\"ok\":true}" through id 3, each on its own line. Label should hold "1-ObtaRa" containing 'A' (from "QQ==") and "3-Tag" containing 'C' (from "Qw=="). Receipt should hold "2-ObtaRa" containing 'B' (from "Qg=="). Counting files in each folder, two in Label and exactly one in Receipt, shows that nothing landed in the wrong place.

For byte fidelity I add a separate test instead of enlarging the first one. The first test's comment and assertions are about exact answers and file names, and mixing a 4096-byte payload in would make its failure messages harder to read. The new test fills 4096 bytes with (byte)i, so every value from 0 to 255 appears sixteen times in order. It sends that as request 7 without a doc and expects the answer "{\"id\":7,\"ok\":true}", exit code 0, and a file "7-ObtaRa" equal to the array. With the present tests, a writer that stopped after, say, 1024 bytes would go unnoticed. The new test would catch it as a length mismatch. I keep the size modest because the base64 form goes on a single input line, and a few kilobytes exercises more than one buffer without testing line-length limits the program was never meant to have.

All new runs pass true as the fourth argument to Programs.Run, as the first test does. That lets the run end when input closes, so these tests don't depend on "quit", which the refusal test already covers. In the first test I also assert that the Receipt folder holds exactly two files after its two requests. That is a sharpening and loosens nothing.

The header comment at the top currently says "One test checks exact byte output and file names, and the other checks the refusals". With four tests that is no longer true, so I rewrite it to list what each test covers. I also extend the comment above Assert.Single in the refusal test to say that the file's name ties it to request 4.

No existing assertion is dropped or weakened, and nothing outside this file changes. The new tests rely only on Programs.NewFolder, Programs.Run with the same argument shape, and the behaviour the current tests already assume: the default doc name, the id echo and one answer line per request.

@@ -1,8 +1,9 @@
 /*
  * Runs RawPrint, which reads one JSON request per line, answers each with one JSON line and writes
- * the decoded data to printers/<printer>/<id>-<doc> under its working folder. One test checks
- * exact byte output and file names, and the other checks the refusals and that reading stops at
- * "quit".
+ * the decoded data to printers/<printer>/<id>-<doc> under its working folder. The tests check
+ * exact byte output and file names, that every byte value in a longer payload comes through
+ * unchanged, that each request lands in the folder of the printer it names, and the refusals and
+ * that reading stops at "quit".
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(receipt, File.ReadAllBytes(Path.Combine(folder, "printers", "Receipt", "1-Sale 17")));
             Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "printers", "Receipt", "2-ObtaRa")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "printers", "Receipt")).Length);
+        }
+
+        [Fact]
+        public void PrintsEveryByteValueUnchanged() {
+            string folder = Programs.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "printers", "Receipt"));
+            // Every byte value from 0 to 255, sixteen times over, so no value may be dropped,
+            // replaced or reordered and a payload larger than the ones above is written whole.
+            byte[] data = new byte[4096];
+            for (int i = 0; i < data.Length; i++) {
+                data[i] = (byte)i;
+            }
+            var run = Programs.Run(RawPrint, folder,
+                "{\"id\":7,\"printer\":\"Receipt\",\"data\":\"" + Convert.ToBase64String(data) + "\"}\n", true, null);
+            Assert.Equal("{\"id\":7,\"ok\":true}\n", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "printers", "Receipt", "7-ObtaRa")));
         }
 
         [Fact]
@@ -58,7 +77,29 @@
             Assert.StartsWith("{\"id\":3,\"ok\":false,\"error\":", answers[3]);
             Assert.Equal("{\"id\":4,\"ok\":true}", answers[4]);
             Assert.Equal(0, run.ExitCode);
-            // A single file shows that refused requests and the request after quit wrote nothing.
+            // A single file shows that refused requests and the request after quit wrote nothing,
+            // and its name shows that it is the one written for request 4.
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "printers", "Receipt")));
+            Assert.True(File.Exists(Path.Combine(folder, "printers", "Receipt", "4-ObtaRa")));
+        }
+
+        [Fact]
+        public void WritesEachRequestToThePrinterItNames() {
+            string folder = Programs.NewFolder();
+            // Two printer folders with requests for them interleaved, so a file written to the
+            // wrong folder, or a second printer that is refused, shows up.
+            Directory.CreateDirectory(Path.Combine(folder, "printers", "Receipt"));
+            Directory.CreateDirectory(Path.Combine(folder, "printers", "Label"));
+            var run = Programs.Run(RawPrint, folder,
+                "{\"id\":1,\"printer\":\"Label\",\"data\":\"QQ==\"}\n"
+                + "{\"id\":2,\"printer\":\"Receipt\",\"data\":\"Qg==\"}\n"
+                + "{\"id\":3,\"printer\":\"Label\",\"data\":\"Qw==\",\"doc\":\"Tag\"}\n", true, null);
+            Assert.Equal("{\"id\":1,\"ok\":true}\n{\"id\":2,\"ok\":true}\n{\"id\":3,\"ok\":true}\n", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(new[] { (byte)'A' }, File.ReadAllBytes(Path.Combine(folder, "printers", "Label", "1-ObtaRa")));
+            Assert.Equal(new[] { (byte)'B' }, File.ReadAllBytes(Path.Combine(folder, "printers", "Receipt", "2-ObtaRa")));
+            Assert.Equal(new[] { (byte)'C' }, File.ReadAllBytes(Path.Combine(folder, "printers", "Label", "3-Tag")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "printers", "Label")).Length);
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "printers", "Receipt")));
         }
     }
